Pressing a my-page banner gives no visible response, so a player cannot tell whether lifting the finger will open it. The banner should darken smoothly while a press can still become a tap, and return to normal once it cannot.

What counts as a tap should match what is shown. Sliding sideways past the tolerance and back, a second finger, or a banner that is disabled, switched off or given different content mid-press can still open a destination the player did not choose. One finger's press should give at most one click, for the banner it started on.

The banner decides whether a press was a tap only at the moment of release. Until then it knows that something is held and for how long, but shows nothing. The only colours it ever sets are white and gray, and those follow SetInteractive. A player who presses and then drifts sideways gets no hint that the release is already going to be ignored, or that it still counts.

To show that state honestly, the banner has to know during the press whether a release would still be accepted. Tinting from pointer down to pointer up would be simple, but it would keep the banner dark during a swipe, which is exactly when it should look idle. So the sideways check has to run while the finger is down as well as at the end.

That exposes a weakness in the present rule. OnPointerUp compares only the start position with the release position. Say a press starts at x 200, slides to 320 and comes back to 204 before lifting. The difference at release is 4, which is not above the default tolerance of 10, so the callback runs. With the check made every frame, the frame that sees 320 finds a difference of 120 and ends the press, so the release at 204 does nothing. A plain tap that starts at 200 and lifts at 207 still opens the banner.

The obvious way to follow movement in Unity is to implement the drag handler interface. I reject it because the event system gives a drag to the nearest object that handles it, so the banner would take swipes away from any parent that scrolls. The banner sits in a carousel, so that would probably break the carousel. Instead I keep the PointerEventData received on pointer down and read its position in Update. Unity's standard input module keeps updating that same object while the pointer is down. If the project uses a custom module that does not, the check at release still catches a finger that lifts outside the tolerance. That is still worth checking on a device.

Keeping the event data also settles which finger owns the press. Today any pointer down restarts the timer and start position, and any pointer up is judged against them. With one finger down at 200 and a second landing at 205, lifting the first gives a difference of 5 and fires, and lifting the second where it landed gives 0 and fires again. That is two callbacks for one intention, with the default hold time of 0.

I let the newest finger own the press and ignore releases from any other pointer. In the two-finger example, only the second finger's release fires, once. The alternative is to ignore the second finger until the first lifts, but then a press whose release never arrives would block every other pointer. Letting the newest press take over keeps the restart on pointer down as it is now and cannot get stuck.

The carousel calls Init on banners with the parameters for a given item index, so an object can take on another item while a finger rests on it. At present Init leaves the press alone, and since the callback passes the banner itself, the listener would read the new destination for a press made on the old one. Init therefore drops the press when the incoming id or number differs from what the banner holds. I compare before the fields are overwritten. Calling Init again with the same id and number, for example to supply a sprite that was missing at first, leaves the press alive, because the player is still pressing the same banner.

Turning interactivity off also has to end the press. Right now SetInteractive(false) changes only the flag and the colour. If it is turned back on before the finger lifts, the release can still count. The reverse case is just as odd: a press that starts while the banner is gray is not recorded, yet if the banner is enabled before the release, OnPointerUp compares against whatever start position was stored earlier. Requiring a live press in OnPointerUp covers both, so only a press accepted by OnPointerDown and never dropped can reach the callback.

Deactivating the component matters for the tint as well as the tap. Update stops when the banner is disabled, so a half-finished fade would freeze and show again on reactivation. OnDisable ends the press and puts the icon back to its normal colour at once. In these forced cases I snap rather than fade, because a reused banner should not start its new picture with the shade of the old press.

The fade itself is a value from 0 to 1 that moves towards 1 while a press is live and towards 0 otherwise. The colour is a blend between the base colour and the pressed one. I choose 0.75 on each channel for the pressed colour so that it does not look like the disabled gray, which is 0.5. The default fade takes 0.1 seconds. A 0.02 second frame moves the value to 0.2, which gives 0.95 per channel, and five such frames reach the full shade. A quick swipe therefore darkens the banner only a little before it recovers. A fade time of 0 switches at once and avoids a division by zero.

Two places now decide the icon colour, the fade and SetInteractive, and if each wrote its own value they would overwrite each other. A repeated SetInteractive(true) during a press would flash the banner white. So both go through one method that starts from white or gray and applies the current blend. With no tint present, SetInteractive still gives exactly white or gray. Dropping a press touches the colour only when some tint is present, so Init on an idle banner leaves the icon colour alone.

The tolerance comparison moves into one shared method, so the check during the press and the one at release cannot drift apart. It stays horizontal only and keeps the strict comparison: a difference of exactly 10 is still a tap and 15 is still a swipe. The release check stays because the final position may never have been seen by Update. The minimum hold time is also tested as before, after the press has ended, so too short a press still gives no callback. The tint does not wait for that minimum, since an early press can still become a tap by being held longer.

Both new settings are serialized with defaults, so existing prefabs pick up the shade without being touched, and the public methods keep their signatures. The click callback still receives the banner itself, so the page controller reads the destination as it does now. The visible differences are the shade and the taps that no longer count: out-and-back slides, releases by a finger that does not own the press, and presses interrupted by disabling, by switching interactivity off or by different content.

A test should drive the pointer handlers with constructed event data and pin down a tap at 200 and 207 calling back once, a slide to 320 and back to 204 with an Update in between calling back never, and two pointers calling back only for the second. It should also cover Init with another id mid-press giving no callback, Init with the same id and number still giving one, and SetInteractive turned off and on during a press giving none. For the tint, it is enough to check that the icon is white again after a dropped press has faded, and immediately after the component is disabled.

@@ -1,10 +1,13 @@
 /*
  * Shows one banner image and keeps the destination data it was given in Init, so a listener can
- * read it back through the getters. A press starts a timer that Update advances each frame. On
- * release, the callback set by SetOnClickCallback runs only if the press lasted at least
- * m_PressTimeMin and the pointer moved no more than m_PointerMoveMinX sideways. This lets a
- * horizontal swipe across the banner pass without counting as a tap. SetOnClickCallback must be
- * called before the first qualifying release, because the callback is invoked directly.
+ * read it back through the getters. A press starts a timer that Update advances each frame, and
+ * the icon fades towards m_PressedColor while that press can still become a tap. The press is
+ * dropped for good once the pointer strays more than m_PointerMoveMinX sideways, or when the
+ * banner is disabled, made non-interactive or given other content. On release by the same
+ * pointer, the callback set by SetOnClickCallback runs only if the press was not dropped and
+ * lasted at least m_PressTimeMin. This lets a horizontal swipe across the banner pass without
+ * counting as a tap. SetOnClickCallback must be called before the first qualifying release,
+ * because the callback is invoked directly.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,7 @@
 	[SerializeField]
 	private Image m_Icon;
 
-    /// スワイプ許容値
+    /// スワイプ許容値（押下中に一度でも超えたらタップ扱いしない）
     [SerializeField]
     private float m_PointerMoveMinX = 10f;
 
@@ -33,6 +36,14 @@
     [SerializeField]
 	private float m_PressTimeMin;
 
+	// Icon color while a press can still become a tap.
+	[SerializeField]
+	private Color m_PressedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+	// Seconds for a full fade to or from m_PressedColor; 0 switches at once.
+	[SerializeField]
+	private float m_PressedFadeTime = 0.1f;
+
 	/// <summary>
 	/// Seconds held so far; reset on each accepted pointer down and grown in Update only while
 	/// m_Pressed is true.
@@ -40,9 +51,19 @@
 	private float m_PressTime;
 
 	/// <summary>
-	/// Screen position of the press, compared with the release position to tell a tap from a swipe.
+	/// Screen position of the press, compared with the pointer position during the press and at
+	/// release to tell a tap from a swipe.
 	/// </summary>
 	private Vector2 m_StartPos;
+
+	/// <summary>
+	/// Event data of the pointer that owns the press; the input module keeps its position current.
+	/// Null while no press is live.
+	/// </summary>
+	private PointerEventData m_PressPointer;
+
+	// How far the icon is faded: 0 is the normal color, 1 is m_PressedColor.
+	private float m_PressBlend;
 
 	private Action<MyPageBannerContent> m_OnClickCallback;
 
@@ -65,6 +86,12 @@
 	/////////////////////////////////////////////
 	// unity func
 
+	private void OnDisable()
+	{
+		// Update stops here, so a running fade would otherwise freeze halfway.
+		ResetPress();
+	}
+
 	private void OnDestroy()
 	{
 		m_Icon.sprite = null;
@@ -82,6 +109,12 @@
 
 	public void Init(MyPageBannerContentParam a_Param, Sprite sprite)
 	{
+		// A reused banner must not report its new destination for a press made on the old one.
+		if (m_Id != a_Param.m_Id || m_No != a_Param.m_No)
+		{
+			ResetPress();
+		}
+
         m_Id               = a_Param.m_Id;
         m_No               = a_Param.m_No;
         m_MoveType         = a_Param.m_MoveType;
@@ -102,7 +135,65 @@
 		if (m_Pressed)
 		{
 			m_PressTime += Time.deltaTime;
-		}
+
+			// A swipe drops the press for good, so moving back does not revive it.
+			if (IsSwipe(m_PressPointer.position))
+			{
+				EndPress();
+			}
+		}
+
+		UpdatePressBlend();
+	}
+
+	private void UpdatePressBlend()
+	{
+		float target = m_Pressed ? 1f : 0f;
+		if (m_PressBlend == target)
+		{
+			return;
+		}
+
+		if (m_PressedFadeTime > 0f)
+		{
+			m_PressBlend = Mathf.MoveTowards(m_PressBlend, target, Time.deltaTime / m_PressedFadeTime);
+		}
+		else
+		{
+			m_PressBlend = target;
+		}
+		ApplyIconColor();
+	}
+
+	private void ApplyIconColor()
+	{
+		Color baseColor = m_IsInteractive ? Color.white : Color.gray;
+		m_Icon.color = Color.Lerp(baseColor, m_PressedColor, m_PressBlend);
+	}
+
+	// Ends the press; Update then fades the icon back.
+	private void EndPress()
+	{
+		m_Pressed = false;
+		m_PressPointer = null;
+	}
+
+	// Ends the press and removes its tint at once.
+	private void ResetPress()
+	{
+		EndPress();
+		if (m_PressBlend > 0f)
+		{
+			m_PressBlend = 0f;
+			ApplyIconColor();
+		}
+	}
+
+	private bool IsSwipe(Vector2 a_Pos)
+	{
+		// Only horizontal travel is checked. Example: start x 200, current x 215 gives 15, which
+		// is above the default 10, so it counts as a swipe.
+		return Mathf.Abs(m_StartPos.x - a_Pos.x) > m_PointerMoveMinX;
 	}
 
 	public void SetOnClickCallback(Action<MyPageBannerContent> a_OnClickCallback)
@@ -117,6 +208,8 @@
 			return;
 		}
 		m_Pressed = true;
+		// The newest pointer takes over the press; a release by an earlier one is then ignored.
+		m_PressPointer = eventData;
 		m_PressTime = 0;
 		m_StartPos = eventData.position;
 		m_BaseDebug.Log("down");
@@ -128,7 +221,12 @@
 		{
 			return;
 		}
-		m_Pressed = false;
+		// The press was dropped or never accepted, or another pointer owns it.
+		if (!m_Pressed || eventData.pointerId != m_PressPointer.pointerId)
+		{
+			return;
+		}
+		EndPress();
 
 		// Example: with m_PressTimeMin 0.1, a 0.05 s tap returns here and no callback runs.
 		if (m_PressTime < m_PressTimeMin)
@@ -138,11 +236,8 @@
 
 		m_BaseDebug.Log(string.Format("up sx = {0}, ex = {1}", m_StartPos.x, eventData.position.x));
 
-		// Only horizontal travel is checked. Example: start x 200, end x 215 gives 15, which is
-		// above the default 10, so it counts as a swipe and is ignored.
-		float diffX = Mathf.Abs(m_StartPos.x - eventData.position.x);
-
-		if(diffX > m_PointerMoveMinX)
+		// Update may not have seen the final position, so it is checked here as well.
+		if (IsSwipe(eventData.position))
 		{
 			return;
 		}
@@ -160,17 +255,13 @@
 	public void SetInteractive(bool enabled)
 	{
 		// While false, both pointer handlers return at once, and the icon is tinted gray as a
-		// visual cue.
+		// visual cue. A press under way is dropped and stays dropped after re-enabling.
 		m_IsInteractive = enabled;
-		if (m_IsInteractive)
-		{
-			m_Icon.color = Color.white;
-		}
-		else
-		{
-			m_Icon.color = Color.gray;
-		}
-
+		if (!m_IsInteractive)
+		{
+			ResetPress();
+		}
+		ApplyIconColor();
 	}
 
 	// 広告ID
